When a Type A evaluation cannot be calculated because a reading is not a number or a group has too few valid readings, the deviation and result drop to zero, the description becomes "/", and the calculation still returns true. Nothing says which input caused it, so the user has to check every group by hand.

Make the evaluation report the positions of the offending groups and readings, counted from 1, and whether there are any. The report should empty when a calculation succeeds or new record readings replace the groups. Results, return value and saved data must stay as they are.

Calculate holds a single boolean, isCalculateSucessed, and three different situations clear it. In manual mode a group's own Calculate returns false. Otherwise, either a BindingString does not parse as a double, or a group's ValidDatas is null or has at most one entry. At each of these points the code knows exactly which group, and sometimes which reading, is at fault, and it throws that knowledge away.

The loss shows in the failure branch. It sets TestStandardDeviation, Result and ResultWithSensitivity to 0, sets the description to "/", and then sets isCalculateSucessed back to true. That value goes on to IsCalculateSuccessed and is returned, so after this branch neither the return value nor the flag tells anyone that input was rejected. The zeros and the slash are the only trace, and they look the same whatever went wrong.

Take two groups of three readings, with the texts 20.01, 20.0x, 20.03 in the first and 20.02, 20.01, 20.02 in the second. Today the second text fails TryParse, the flag is cleared, the loops run on, and the outcome is zeros, "/" and true. With the new lines the same input gives the same zeros, slash and true, but InvalidInputString reads "#1-2": group 1, reading 2. That assumes both groups still have at least two valid entries.

If instead every text parses but the second group ends up with only one entry in ValidDatas, the numeric outcome is again zeros and "/", and the new text is "#2". If both faults occur together, it is "#1-2, #2". Reading positions come first because the parsing loop finishes before the validity loop starts, and I see no reason to sort them afterwards.

I considered returning false, or leaving IsCalculateSuccessed false, in the failure branch. That would be the more obvious signal, but the code deliberately turns the flag back to true there, and callers probably rely on an incomplete component not stopping the whole evaluation. It would also still not say where the fault lies. Putting the positions into CalCulateDescription is equally tempting, but that text probably reaches displays or reports that expect "/", so I leave it alone and give the positions a property of their own.

The format is deliberately free of words. A hash and a group number, optionally followed by a dash and a reading number, needs no translation and fits in a narrow cell. Two small private overloads of GetInputPosition build it, so the offset from zero-based index to one-based number lives in one spot and not in three loops. I use the index in the collection and not a sequence property on the group, because the index is certain from the loop itself.

To have those indexes, the foreach loops become for loops over GroupDatas and over each group's Datas. The order of visiting is the same, empty strings are still skipped, a parsed value is still assigned to the same item, and every group is still processed after an earlier one fails. Continuing matters more now, because it means the report lists all the faults from one run and not only the first.

One consequence is that a group can appear twice, for instance "#1-2, #1", when a bad text also leaves the group short of valid readings. I keep both entries. They state different facts: correcting reading 2 may be enough, but the group is also too small as it stands. Every place that clears the flag before the branch also adds an entry, so whenever the failure branch runs because of input, the text is not empty.

Storage needs care, because the backing field sits in an evaluation object that is saved. A new serialized field would change what is written and could upset the loading of older data, so the field is marked NonSerialized. After loading it is therefore null, and the getter turns null into an empty string, which keeps HasInvalidInput safe to read at once. The positions come back with the next Calculate, which is acceptable since they are derived from the readings anyway.

The text must also not go stale. Calculate empties it before looking at any group, so a run that succeeds after a correction leaves it empty, and only the failure branch fills it. The price is that a repeated failure announces two changes, first to empty and then back to the positions, which I accept for the simpler flow. ExtractDataFromCalRecord needs the same reset at the point where it swaps GroupDatas for a new collection, because the old positions refer to groups that are gone. It comes after that replacement, so when the existing groups are kept their positions are kept too.

HasInvalidInput exists so that a view can show or hide a warning without comparing strings. It is computed from InvalidInputString, so the setter announces it whenever the text changes. The setter is private, since only the evaluation itself can know these positions. The export code reads the group count, CollectionTimes, RealCollectionTimes and TestStandardDeviationString from this class, and none of these members is touched, so exported values stay the same.

A test should pin the two examples above, including that the results are still 0, the description is "/" and the return value is true. It should also check manual mode with one failing group among several, a correction followed by a second Calculate that empties the text, and a record extraction that empties it as well. One case lies outside this report: if ComponentCalculator itself declines readings that passed the checks, no single position is to blame, and InvalidInputString stays empty.

@@ -136,6 +136,31 @@
 
         #region 扩展属性
         /// <summary>
+        /// NonSerialized so that saved evaluations keep their format. It is null after loading until
+        /// Calculate runs again, and the getter turns that into an empty string.
+        /// </summary>
+        [NonSerialized]
+        private string _InvalidInputString;
+        /// <summary>
+        /// 无效输入的位置："#组号"表示该组无效，"#组号-序号"表示组内某个读数无法解析，没有时为空
+        /// </summary>
+        public string InvalidInputString
+        {
+            get { return _InvalidInputString ?? string.Empty; }
+            private set
+            {
+                if (SetPropertyValue<string>(ref _InvalidInputString, value, () => InvalidInputString))
+                    RaisePropertyChanged("HasInvalidInput");
+            }
+        }
+        /// <summary>
+        /// 最近一次计算是否发现无效输入
+        /// </summary>
+        public bool HasInvalidInput
+        {
+            get { return InvalidInputString.Length > 0; }
+        }
+        /// <summary>
         /// Cal Site配置中的组数，用来计算并合并数据
         /// </summary>
         public bool IsSumGroups
@@ -210,14 +235,20 @@
         public override bool Calculate()
         {
             var isCalculateSucessed = true;
+            // Collects the position of every input that clears the flag below.
+            var invalidInputs = new List<string>();
+            InvalidInputString = string.Empty;
             // With manual input every group computes itself. A failing group clears the flag, but
             // the remaining groups are still calculated.
             if (EvaluationData.Profile.DataSource == ComponentDataSources.TypeADataSource.ManualInput)
             {
-                foreach (var item in GroupDatas)
-                {
-                    if (!item.Calculate())
+                for (int i = 0; i < GroupDatas.Count; i++)
+                {
+                    if (!GroupDatas[i].Calculate())
+                    {
                         isCalculateSucessed = false;
+                        invalidInputs.Add(GetInputPosition(i));
+                    }
                 }
             }
             else
@@ -227,25 +258,33 @@
                 // while parsing continues.
                 double tempValue;
                 //先进行数据表中数值的赋值
-                foreach (var group in GroupDatas)
-                {
-                    foreach (var item in group.Datas)
+                for (int i = 0; i < GroupDatas.Count; i++)
+                {
+                    var datas = GroupDatas[i].Datas;
+                    for (int j = 0; j < datas.Count; j++)
                     {
+                        var item = datas[j];
                         if (string.IsNullOrEmpty(item.BindingString))
                             continue;
                         if (double.TryParse(item.BindingString, out tempValue))
                             item.Value = tempValue;
                         else
+                        {
                             isCalculateSucessed = false;
+                            invalidInputs.Add(GetInputPosition(i, j));
+                        }
                     }
                 }
                 //再对比是否有效
-                foreach (var item in GroupDatas)
+                for (int i = 0; i < GroupDatas.Count; i++)
                 {
                     // Every group needs at least two valid readings for a standard deviation; a
                     // null or shorter list fails the whole calculation.
-                    if (item.ValidDatas == null || item.ValidDatas.Count <= 1)
+                    if (GroupDatas[i].ValidDatas == null || GroupDatas[i].ValidDatas.Count <= 1)
+                    {
                         isCalculateSucessed = false;
+                        invalidInputs.Add(GetInputPosition(i));
+                    }
                 }
             }
 
@@ -277,6 +316,7 @@
                 TestStandardDeviation = 0;
                 Result = 0;
                 ResultWithSensitivity = 0;
+                InvalidInputString = string.Join(", ", invalidInputs.ToArray());
                 CalCulateDescription = string.Format("/");
                 isCalculateSucessed = true;
             }
@@ -384,6 +424,8 @@
             // group's CollectionTimes and using the current DecimalDigit. When no branch produced
             // data, the existing groups are kept.
             GroupDatas = new ObservableCollection<SingleGroupRepeatabiletyData>();
+            // The positions found by the last Calculate refer to the groups just replaced.
+            InvalidInputString = string.Empty;
             for (int i = 0; i < groupDatas.Count; i++)
             {
                 GroupDatas.Add(new SingleGroupRepeatabiletyData(SetPoint, SetPointUnit, UncertaintyUnit, groupDatas[i].CollectionTimes, DecimalDigit));
@@ -424,6 +466,21 @@
 
 
         /// <summary>
+        /// 整组无效时的位置文本，组号从1开始
+        /// </summary>
+        private static string GetInputPosition(int groupIndex)
+        {
+            return string.Format("#{0}", groupIndex + 1);
+        }
+        /// <summary>
+        /// 单个读数无效时的位置文本，组号和序号都从1开始
+        /// </summary>
+        private static string GetInputPosition(int groupIndex, int readingIndex)
+        {
+            return string.Format("#{0}-{1}", groupIndex + 1, readingIndex + 1);
+        }
+
+        /// <summary>
         /// Wraps any IList in a ListCollectionView grouped by the property named in
         /// groupDescription, for display of grouped test data.
         /// </summary>
